The test for clicking Create with a non-numeric icon index only tries an empty box, and its reflection and dialog-closing code sits inline in that one test, so nothing else can reuse it. Other bad entries, such as letters, a lone minus sign, a blank space or digits followed by letters, are never tried. Nothing checks that a rejected click leaves an earlier desktop.ini alone either. Cover several non-numeric icon index entries, and check that an existing desktop.ini is kept unchanged when such a click is refused. Keep every existing check.

Today the click test does everything inline. It pulls `txtFolder` and `txtIconIndex` out of `frmMain` by reflection, sets their text, and starts a `Timer` with a 200 ms interval whose Tick closes every open form except `form`. It then invokes `btnCreate_Click` with a null sender and `EventArgs.Empty`, and finally asserts that no desktop.ini exists in the temp folder. The only icon index it ever tries is the empty string.

An empty box is the easiest bad input. The field is free text, so a user can just as easily type letters, a lone "-", a single space, or a number with a trailing letter such as "3x". Each of these is a different way for the parse to fail. Only one of them is pinned today, so the click handler could handle an empty string specially and still let the others through without any test noticing.

The second gap is about what "writes nothing" means when the folder already has a desktop.ini. The current test starts from an empty folder, so it cannot tell a refused click from one that quietly rewrites or removes an existing file. A user who already iconed a folder and then mistypes the index should find the old settings untouched.

To cover more inputs without copying the reflection and timer code, I pull it into helpers next to `Call`. `SetText` takes a field name and a text, finds the private field with the same binding flags as today, casts it to `TextBox` and sets `Text`. `ClickCreate` takes the folder text and the icon index text, sets both through `SetText`, and runs the timer block unchanged: same 200 ms interval, the same countdown over `Application.OpenForms` that skips `form`, and the same invoke of `btnCreate_Click`. The comments about closing the dialog and the call blocking move with the code, so they stay true.

I considered a second reflection helper in the style of `Call` that invokes any private method by name. `btnCreate_Click` needs a null sender, though. `Call` builds its type list with `GetType()` on each argument, so a null would throw there, as its own comment warns. A helper dedicated to the Create click avoids that trap and reads better at the call site.

The existing Fact becomes a Theory with the same name. It has one `InlineData` per entry: the original "", plus " ", "abc", "3x" and "-". All five fail plain integer parsing whether the handler uses `int.Parse`, `int.TryParse` or `Convert.ToInt32`, so the test does not depend on which one is used. I leave out entries like " 3", which integer parsing accepts because leading white space is allowed. I also leave out huge digit strings, which raise an overflow rather than a format failure and may not be caught the same way. The assertion stays `Assert.False(File.Exists(Path.Combine(folder, "desktop.ini")))`, so the original empty-string case keeps exactly its old check.

For example, with the index box set to "abc", the current file never runs that input. With the Theory, `ClickCreate(folder, "abc")` fills both boxes, dismisses the message box, and then expects no desktop.ini in `folder`. With the box set to "", the behaviour and assertion are the same as before, only reached through the helper.

The new Fact sets up a known desktop.ini with `Call("CreateIconedFolder", folder, "my.ico", 3, "A tip", true, false)`. It asserts that the call returns true, reads the lines back, then calls `ClickCreate(folder, "abc")` and asserts that `File.ReadAllLines` gives the same array as before. I compare against the lines read back rather than the literal six lines from `CreateWritesEachFieldIntoDesktopIni`. That keeps this test about "unchanged" and not about the exact format, which the other test already pins. It also means a file that is hidden or marked system after Create is only read, never written, so attributes cannot break the test.

There are some edge cases to watch. Each test instance gets a fresh Guid folder, so the Theory rows do not share files. `Dispose` still deletes the folder recursively, which handles the desktop.ini the new Fact leaves behind. The timer closes every form but `form`. That remains right when a desktop.ini already exists, because the click should show a message in either case. If the handler showed no dialog at all, the invoke would simply return and the timer would be disposed without ever ticking.

Nothing outside the test class is touched. `frmMain`, its fields and its handler are used exactly as the current test already uses them. No new imports are needed: `TextBox`, `Timer` and `Application` come from System.Windows.Forms, and `Theory` and `InlineData` come from Xunit, both already imported.

@@ -46,6 +46,30 @@
 			return (bool)method.Invoke(form, args);
 		}
 		
+		private void SetText(string field, string text)
+		{
+			((TextBox)typeof(frmMain).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text = text;
+		}
+		
+		/// <summary>
+		/// Fills the folder and icon index boxes and clicks Create.
+		/// </summary>
+		private void ClickCreate(string folderText, string iconIndexText)
+		{
+			SetText("txtFolder", folderText);
+			SetText("txtIconIndex", iconIndexText);
+			
+			// Close the result message box that the click shows.
+			using (Timer timer = new Timer { Interval = 200 })
+			{
+				// Counts down because closing a form removes it from OpenForms.
+				timer.Tick += delegate { for (int i = Application.OpenForms.Count - 1; i >= 0; i--) if (Application.OpenForms[i] != form) Application.OpenForms[i].Close(); };
+				timer.Start();
+				// This call blocks until the timer closes the dialog.
+				typeof(frmMain).GetMethod("btnCreate_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+			}
+		}
+		
 		#endregion
 		
 		#region Tests
@@ -59,21 +83,15 @@
 			             File.ReadAllLines(Path.Combine(folder, "desktop.ini")));
 		}
 		
-		[Fact]
-		public void CreateClickedWithAnIconIndexThatIsNotANumberWritesNothing()
+		[Theory]
+		[InlineData("")]
+		[InlineData(" ")]
+		[InlineData("abc")]
+		[InlineData("3x")]
+		[InlineData("-")]
+		public void CreateClickedWithAnIconIndexThatIsNotANumberWritesNothing(string iconIndex)
 		{
-			((TextBox)typeof(frmMain).GetField("txtFolder", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text = folder;
-			((TextBox)typeof(frmMain).GetField("txtIconIndex", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text = "";
-			
-			// Close the result message box that the click shows.
-			using (Timer timer = new Timer { Interval = 200 })
-			{
-				// Counts down because closing a form removes it from OpenForms.
-				timer.Tick += delegate { for (int i = Application.OpenForms.Count - 1; i >= 0; i--) if (Application.OpenForms[i] != form) Application.OpenForms[i].Close(); };
-				timer.Start();
-				// This call blocks until the timer closes the dialog.
-				typeof(frmMain).GetMethod("btnCreate_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
-			}
+			ClickCreate(folder, iconIndex);
 			
 			Assert.False(File.Exists(Path.Combine(folder, "desktop.ini")));
 		}
@@ -98,6 +116,17 @@
 			Assert.False(Directory.Exists(missing));
 		}
 		
+		[Fact]
+		public void CreateClickedWithAnIconIndexThatIsNotANumberKeepsTheExistingDesktopIni()
+		{
+			Assert.True(Call("CreateIconedFolder", folder, "my.ico", 3, "A tip", true, false));
+			string[] before = File.ReadAllLines(Path.Combine(folder, "desktop.ini"));
+			
+			ClickCreate(folder, "abc");
+			
+			Assert.Equal(before, File.ReadAllLines(Path.Combine(folder, "desktop.ini")));
+		}
+		
 		#endregion
 		
 	}
